DrawCommunityCards1 writes out the rule for placing a community card five times, once per slot. The copies differ only in the digits of the control, animation and card names, and each hangs an animation check under an if without braces. A change to the rule has to be made in five places, and a wrong digit would still compile. State the rule once, so that each slot only says what is special about it. What the table shows, the round flags and the recorded hand must stay exactly as they are for every combination of cards.

DrawCommunityCards1 takes five integers and walks through five slots. For every slot it asks the same four questions: is the card control still at BLANKIMAGE, is no round command in progress, is the value something other than -1, and is the matching TABLECARD animation idle. If all four hold, the control is set to CLEARIMAGE and then to the card's number as text. That sequence is the actual rule of the method, and at present it exists as five separate copies.

What differs between slots is small. Slot 1 sets IsPreFlopTable to false and OpenCardGroup1 to true. Slots 2 and 3 only set OpenCardGroup1. Slot 4 sets OpenCardGroup2, and slot 5 puts both group flags back to false. Each slot also stores its card in its own OpenCard property when CurrentHandDeatials is not null. These differences are the interesting part for someone reading the method, and they are buried between the repeated checks.

The repetition is risky because of the names. TableCard1 and TableCard01 are different members, and each block has to pair them with the right animation string and the right parameter. If someone extends the rule and leaves TableCard03 in the block for slot 4, the compiler has nothing to say, and the fault only appears when that animation happens to be running. The braceless outer if adds to this, since a statement slipped in before the animation check would take over as its body.

So I want the placement rule in one spot, addressed by slot number. I put the five card controls, the five animated views and the five values into arrays, and a local function takes a slot from 1 to 5, applies the four conditions, sets the card if they hold and reports whether it did. Each block then becomes a single if on that answer, with braces, containing only the flags and the recording for its slot.

I considered going further and running one loop over all five slots. The flags get in the way: a loop needs a switch on the index for four different flag outcomes and another for the five OpenCard properties. That hides the per-slot effects again, only in a different shape. Five short blocks that call a shared rule read top to bottom in board order, and nobody has to work out which index means the turn or the river.

A private method beside this one is the other obvious choice. It would need the control, the view, the animation name and the value passed in on each call, so every call would still carry three or four numbered names that have to agree. With a local function over the arrays the pairing is written once and the call carries one number. Nothing else has a use for the rule in this form, as far as I can tell, so keeping it inside the method is also the narrowest scope.

The order of the checks should survive. The present code looks at the control first, then isRoundCommand, then the value, and asks about the animation only when those pass. I turn the conditions around and join them with ||, which short-circuits in the same order, so the animation is still not queried for a filled slot or a value of -1. The function also reads isRoundCommand on each call, not once up front, because today each slot reads it afresh.

The order of effects matters too. Today the control is updated first, then the flags, then the recorded hand. Since the function only touches the control and the caller's block does the rest afterwards, a failure in GetDeckCard still happens after the card is shown and the flags are set. The calls stay inside the existing try, so an exception is still caught where it is now. The arrays and the function are declared ahead of that try, but building them only reads members and parameters.

Take 12, 30, 5, -1, -1 on a blank board with no round command and no animation. The present lines set slots 1 to 3 to "12", "30" and "5", set IsPreFlopTable to false and OpenCardGroup1 to true, and record three cards if there is a hand to record into. Slots 4 and 5 fail on -1. With the shared rule, the function returns true for 1, 2 and 3 and false for 4 and 5, and the same flags and records follow.

Now suppose the same values arrive while TABLECARD2 is running. Today slot 2 fails its inner check, slots 1 and 3 are filled, and OpenCard2 is not written. The new function asks TableCard02 about "TABLECARD2", returns false, and the block for slot 2 is skipped as a whole, while 1 and 3 go through. If a later call brings the same cards once the animation is over, only slot 2 of the first three is still blank, so only it is placed, before and after alike.

One price is that the animation name is now composed from the word TABLECARD and the slot number, so a text search for "TABLECARD4" no longer lands here. I accept that because the composed name cannot drift away from the slot it belongs to. The resulting strings are the same five as today, from TABLECARD1 to TABLECARD5, which matters because the code that starts the animations probably uses the same handles and has to keep matching.

For types, I let the compiler infer the array of card controls from its elements, and I declare the views as IAnimatable, which is what the AnimationIsRunning extension in Xamarin.Forms works on. That way the views need not share a more specific type. The card controls do have to share one, which their identical use here makes very likely; a build settles it at once. The namespace is already in use on this page, so no further import should be needed.

The signature stays as it is: five integers in, a Task out. The theme code of the same page awaits this method with five values and needs no adjustment. The comment that explains the missing braces becomes false and goes away, and its description of the conditions moves to the function. The remarks about the pre-flop state, the second group flag and the reset on the fifth card stay with their slots, because that is still where those effects happen.

A test, or a manual pass if the page is hard to host, should pin down four things. A flop on a blank board fills exactly three slots and sets the first group flag. A following call with a fourth card touches only slot 4 and sets the second flag. A fifth card clears both flags. Finally, with one animation running or a round command in progress, the affected slots keep their blank image and their OpenCard properties stay unwritten. Running the animation case for each slot in turn is the check that would catch a wrong pairing in the arrays.

@@ -279,73 +279,74 @@
         /// </summary>
         private async Task DrawCommunityCards1(int card1, int card2, int card3, int card4, int card5)
         {
+            // Each slot is a card control, its animated view and a card value. Slot 1 is at index 0.
+            var slotCards = new[] { TableCard1, TableCard2, TableCard3, TableCard4, TableCard5 };
+            var slotViews = new IAnimatable[] { TableCard01, TableCard02, TableCard03, TableCard04, TableCard05 };
+            var slotValues = new[] { card1, card2, card3, card4, card5 };
+
+            // Shows the card of the given slot (1 to 5) and returns true. The card is set only when
+            // the slot is blank, no round command is in progress, a card is given and the slot's
+            // TABLECARD animation is idle. Otherwise the slot is left alone and false is returned.
+            bool ShowCardInSlot(int slot)
+            {
+                int index = slot - 1;
+
+                if (slotCards[index].CardSource != GameTableCard.BLANKIMAGE || isRoundCommand
+                    || slotValues[index] == -1 || slotViews[index].AnimationIsRunning($"TABLECARD{slot}"))
+                    return false;
+
+                // The slot is cleared before the new value is applied.
+                slotCards[index].SetCardValue(GameCardValues.CLEARIMAGE);
+                slotCards[index].SetCardValue(slotValues[index].ToString());
+                return true;
+            }
+
             try
             {
-                // This if has no braces, so its body is the nested animation check. The card is
-                // set only when the slot is blank, no round command is in progress and the
-                // matching TableCard0N animation is idle.
-                if (TableCard1.CardSource == GameTableCard.BLANKIMAGE && !isRoundCommand && card1 != -1)
-
-                    if (!TableCard01.AnimationIsRunning("TABLECARD1"))
-                    {
-                        // The slot is cleared before the new value is applied.
-                        TableCard1.SetCardValue(GameCardValues.CLEARIMAGE);
-                        TableCard1.SetCardValue(card1.ToString());
-                        // Only the first card ends the pre-flop state.
-                        objGameTablesViewModel.IsPreFlopTable = false;
-                        OpenCardGroup1 = true;
-
-                        if (CurrentHandDeatials != null)
-                            CurrentHandDeatials.OpenCard1 = ModCommon.GetDeckCard(card1);
-                    }
-
-                if (TableCard2.CardSource == GameTableCard.BLANKIMAGE && !isRoundCommand && card2 != -1)
-
-                    if (!TableCard02.AnimationIsRunning("TABLECARD2"))
-                    {
-                        TableCard2.SetCardValue(GameCardValues.CLEARIMAGE);
-                        TableCard2.SetCardValue(card2.ToString());
-                        OpenCardGroup1 = true;
-
-                        if (CurrentHandDeatials != null)
-                            CurrentHandDeatials.OpenCard2 = ModCommon.GetDeckCard(card2);
-                    }
-
-                if (TableCard3.CardSource == GameTableCard.BLANKIMAGE && !isRoundCommand && card3 != -1)
-                    if (!TableCard03.AnimationIsRunning("TABLECARD3"))
-                    {
-                        TableCard3.SetCardValue(GameCardValues.CLEARIMAGE);
-                        TableCard3.SetCardValue(card3.ToString());
-                        OpenCardGroup1 = true;
-
-                        if (CurrentHandDeatials != null)
-                            CurrentHandDeatials.OpenCard3 = ModCommon.GetDeckCard(card3);
-                    }
-
-                if (TableCard4.CardSource == GameTableCard.BLANKIMAGE && !isRoundCommand && card4 != -1)
-                    if (!TableCard04.AnimationIsRunning("TABLECARD4"))
-                    {
-                        TableCard4.SetCardValue(GameCardValues.CLEARIMAGE);
-                        TableCard4.SetCardValue(card4.ToString());
-                        // The fourth card sets the second group flag instead of the first.
-                        OpenCardGroup2 = true;
-
-                        if (CurrentHandDeatials != null)
-                            CurrentHandDeatials.OpenCard4 = ModCommon.GetDeckCard(card4);
-                    }
-
-                if (TableCard5.CardSource == GameTableCard.BLANKIMAGE && !isRoundCommand && card5 != -1)
-                    if (!TableCard05.AnimationIsRunning("TABLECARD5"))
-                    {
-                        TableCard5.SetCardValue(GameCardValues.CLEARIMAGE);
-                        TableCard5.SetCardValue(card5.ToString());
-                        // The fifth card resets both group flags to false.
-                        OpenCardGroup1 = false;
-                        OpenCardGroup2 = false;
-
-                        if (CurrentHandDeatials != null)
-                            CurrentHandDeatials.OpenCard5 = ModCommon.GetDeckCard(card5);
-                    }
+                if (ShowCardInSlot(1))
+                {
+                    // Only the first card ends the pre-flop state.
+                    objGameTablesViewModel.IsPreFlopTable = false;
+                    OpenCardGroup1 = true;
+
+                    if (CurrentHandDeatials != null)
+                        CurrentHandDeatials.OpenCard1 = ModCommon.GetDeckCard(card1);
+                }
+
+                if (ShowCardInSlot(2))
+                {
+                    OpenCardGroup1 = true;
+
+                    if (CurrentHandDeatials != null)
+                        CurrentHandDeatials.OpenCard2 = ModCommon.GetDeckCard(card2);
+                }
+
+                if (ShowCardInSlot(3))
+                {
+                    OpenCardGroup1 = true;
+
+                    if (CurrentHandDeatials != null)
+                        CurrentHandDeatials.OpenCard3 = ModCommon.GetDeckCard(card3);
+                }
+
+                if (ShowCardInSlot(4))
+                {
+                    // The fourth card sets the second group flag instead of the first.
+                    OpenCardGroup2 = true;
+
+                    if (CurrentHandDeatials != null)
+                        CurrentHandDeatials.OpenCard4 = ModCommon.GetDeckCard(card4);
+                }
+
+                if (ShowCardInSlot(5))
+                {
+                    // The fifth card resets both group flags to false.
+                    OpenCardGroup1 = false;
+                    OpenCardGroup2 = false;
+
+                    if (CurrentHandDeatials != null)
+                        CurrentHandDeatials.OpenCard5 = ModCommon.GetDeckCard(card5);
+                }
             }
             catch (Exception ex)
             {
